The game over screen's visibility and the back button handler's flag are switched by hand in two places, and the screen object is looked up through the game manager three times. The two must stay in step, so that pairing should live in one place.

Today `SetGameOverScreen` activates `GameManager.Instance._GameOverScreen` and then sets `BackButtonHandler.IsGameOverScreenActive = true`. `ShowHome` does the mirror image: it deactivates the same object and sets the flag to false. `EnableWholeLayer` reaches for the same object a third time to find its buttons. Shown and flagged are one fact written out twice. If someone later adds another way to close the screen and copies only the `SetActive(false)` line, the back button handler would go on believing the game over screen is up.

I want one private helper that sets both from a single bool, plus a small private property that returns the screen object, so the `GameManager.Instance._GameOverScreen` chain appears once. I considered routing `RestartGame` through the helper too. It only clears the flag and leaves hiding the screen to `GameManager.Instance.Restart()`, which probably handles it already. Forcing a `SetActive(false)` there would change behaviour, so `RestartGame` stays as it is. The public surface does not change. `SetGameOverScreen`, `ShowHome`, `RestartGame` and `EnableWholeLayer` keep their signatures, and all of them are called from other parts of the game, and all but `SetGameOverScreen` from the example scene.

One small ordering detail: in `SetGameOverScreen` the flag is now set just before `_GameState = GameState.IN_END`, not just after. Both are plain assignments with nothing in between that reads them, so nothing observable changes. The local `gm` goes away because `_GameState` is its only remaining use.

Examples: calling `SetGameOverScreen(false)` still leaves the screen active, the flag true, the state `IN_END` and every button interactable, as before. Calling `ShowHome()` still leaves the screen inactive and the flag false before `PlayLoop.ShowHome()` runs. A test should pin the flag and the screen's `activeSelf` together after each of these two calls.

@@ -19,10 +19,8 @@
 
     // Shows the game over screen; layerBlocked keeps its buttons off (until EnableWholeLayer(true))
     public void SetGameOverScreen(bool layerBlocked) {
-        GameManager gm = GameManager.Instance;
-        gm._GameOverScreen.SetActive(true);
-        gm._GameState = GameState.IN_END;
-        BackButtonHandler.IsGameOverScreenActive = true;
+        SetScreenShown(true);
+        GameManager.Instance._GameState = GameState.IN_END;
         SoundManager.HandleUI();
         OfferTrial();
         EnableWholeLayer(!layerBlocked);
@@ -55,13 +53,22 @@
     }
 
     public void ShowHome() {
-        GameManager.Instance._GameOverScreen.SetActive(false);
-        BackButtonHandler.IsGameOverScreenActive = false;
+        SetScreenShown(false);
         FindObjectOfType<PlayLoop>().ShowHome();
     }
 
+    GameObject GameOverScreen {
+        get { return GameManager.Instance._GameOverScreen; }
+    }
+
+    // Shows or hides the game over screen, keeping the back button handler in step
+    void SetScreenShown(bool shown) {
+        GameOverScreen.SetActive(shown);
+        BackButtonHandler.IsGameOverScreenActive = shown;
+    }
+
     public void EnableWholeLayer(bool state) {
-        foreach (Button b in GameManager.Instance._GameOverScreen.GetComponentsInChildren<Button>(true)) {
+        foreach (Button b in GameOverScreen.GetComponentsInChildren<Button>(true)) {
             b.interactable = state;
         }
         if (_NotifyButtonStatus != null) {
